The test window repeats itself wherever it deals with device commands. Each button, immersion option and gain or threshold edit spells out the global send with the window as sender. The three immersion options carry the same logic with bare numbers 1, 2 and 3, and the handler for commands from elsewhere is nested several levels deep. A slip in one copy, such as a wrong sender or mismatched mode code, would be easy to miss. Please simplify the command handling so each rule is stated once, with exactly the same commands, order and refresh behaviour as today.

The window has one recurring job in these places: build a RegCommand, hand it to Registrator.SendRegComand, and pass itself as the sender. That sequence stands separately in the power button, the power-off button, all three immersion setters, the DepthReverse setter and the gain and threshold handler. Seven calls each have to remember the trailing this argument.

That argument matters more than it looks. OnGlobalRegCmd compares the sender with the window to decide whether a command is its own, and only foreign ones lead to a reload of the gain and threshold control. If a new call passed null or some other object, it would still compile and still send, but the window would treat its own command as someone else's. I want the rule that this window is the sender to live in one private method, so a caller there supplies only the command.

I keep that method deliberately thin: it takes a finished RegCommand and returns nothing. A tempting alternative is a helper that takes the command type and values and builds the command itself. The existing calls pass different argument shapes, though: two decimals for the set points, two integer zeros for power off, a channel number with a decimal for gains, and a single integer for the mode. Funnelling these through one signature could select a different constructor from today's, so construction stays at the call sites.

The same concern stops me from merging the two power buttons into a method with voltage and current parameters. The set points are decimal properties, while the off button passes literal integer zeros. They probably end up equivalent, but that would have to be checked against the RegCommand constructors, and the gain would be a single line. Each button keeps its own arguments, and only the sending is shared.

The immersion options are the clearest duplication. Every setter checks value, writes a number to Imm_Mode, and sends RcImm with the same number, and the getter compares against that number again. Each code therefore appears three times per property, and nothing ties the copies together. If one literal were changed alone, the window could show one mode while telling the device another. One selection method that receives the flag and the mode makes the stored value and the sent value the same variable.

I name the codes as private integer constants rather than introducing an enum. Imm_Mode is a public int field, so other code may read or assign it as a number, and changing its type would ripple outwards for no benefit here. Constants keep the values 1, 2 and 3 exactly as they are, and the field still starts at 3. The selection method passes an int variable to the RegCommand constructor where a literal stood before; the DepthReverse setter already passes an int variable in that position, so the form is known to be accepted.

As an example, take Imm_Mode at 3 and an assignment of true to IsImmUp. The present setter stores 2 and then sends RcImm with 2. With the shared method, the flag is true, the mode is 2, the field becomes 2 and the same RcImm command with 2 follows. Assigning false to IsImmOff at that moment does nothing today, and it still does nothing, because the method returns before touching the field. Assigning true to an option already selected sends again today, and I leave that alone instead of adding an equality check.

DepthReverse looks similar but has a different order: it sends first and updates the flag on Vulcan afterwards, while the immersion setters store before sending. I do not fold it into the same method, because that would either reverse one of the orders or need a switch to choose between them. It only adopts the common send, and the temporary holding 1 or 0 goes away. Setting it to true still sends RcDepthReverse with 1, then sets the flag.

The depth button is a special case, since it calls Vulcan.PerformComand directly with null instead of using the global broadcast. The existing comment says this is intended, so it must not go through the shared send. What is awkward there is the local called stand: it starts as false, is passed to GetDepth, and is then overwritten with the manual flag from the result. One variable plays two roles. Passing false directly and choosing the command type from result.manual removes that, and an early return covers a missing depth. A null depth still performs nothing, and a manual depth still yields RcDepthStand.

The gain and threshold handler builds almost the same command in two branches, differing only in the type. Choosing the type first leaves one construction. For a Gain event with Num 4 and a Value of 1.5, both forms produce RcGain with 4 and 1.5 as a decimal. Any event type other than Gain falls to RcPorog today because of the plain else, and the conditional expression keeps that fallback.

In OnGlobalRegCmd, two nested conditions wrap a switch whose only action is to reload the control. The switch runs when the sender differs from the window and the window is loaded, so the equivalent early exit is taken when the sender equals the window or the window is not loaded. The negation has to turn the "and" into an "or"; getting that wrong would refresh after the window's own edits. The comparison remains a reference comparison, and the three command types that trigger a reload stay as they are.

The reload call itself also appears in the constructor, where it reads gain and threshold from the vulcan parameter. Vulcan is assigned from that same parameter a few lines earlier, so a shared refresh method that reads the property gets the same object. I keep the loaded check out of that method and in the event handler, because the constructor fills the control before the window can be loaded, and a check inside would silently skip that first fill.

Nothing changes for the code that owns the window. It constructs it with a V3 device, attaches OnTestDataReceived and OnProcessedDataReceived, then shows and closes it, and none of those members are affected. The new methods and constants are private, and the bound properties keep their names, types and accessors. The helper names should still be checked against element names in the markup, since those share the same class, although a clash would surface as a build error rather than as wrong behaviour.

A test should pin the commands and their order, since that is where a slip would hurt. For each immersion option, true should give exactly one RcImm with the matching code and this window as sender, with Imm_Mode already updated when the command goes out, and false should give none. Power off should send zeros and power on the current set points. For the incoming side, an RcGain from another sender should reload the control in a loaded window, while the same command from the window itself, or one that arrives before loading, should not. The depth button deserves a case for a null depth and one for each value of manual.

@@ -34,7 +34,11 @@
     /// Immersion mode code: 1 down, 2 up, 3 off and the default. The three IsImm properties read
     /// and set it.
     /// </summary>
-    public int Imm_Mode = 3;
+    public int Imm_Mode = ImmModeOff;
+
+    private const int ImmModeDown = 1;
+    private const int ImmModeUp = 2;
+    private const int ImmModeOff = 3;
 
     public DeviceInfoListItems NumberItems { get; set; } = new DeviceInfoListItems();
 
@@ -53,7 +57,7 @@
         Vulcan = vulcan;
         vulcan.NewEvent += Vulcan_NewEvent;
         KbControl.FavoriteKB = vulcan.UserDeviceSettings.FavoriteDataBChannels;
-        GainsPorogsControl.SetGainsPorogs(vulcan.CurrentGain, vulcan.CurrentPorog);
+        RefreshGainsPorogs();
         Registrator.GlobalRegComand += OnGlobalRegCmd;
         foreach (var ev in vulcan.EventsCollection)
         {
@@ -116,13 +120,21 @@
     {
         // RcObsol carries the voltage and current set points; the power-off button sends the same
         // command with both at zero.
-        Registrator.SendRegComand(new RegCommand(RegCommandType.RcObsol,
-                                    UtoSet, ItoSet), this);
+        Broadcast(new RegCommand(RegCommandType.RcObsol, UtoSet, ItoSet));
     }
 
     private void TurnPowerOffButton_Click(object sender, RoutedEventArgs e)
     {
-        Registrator.SendRegComand(new RegCommand(RegCommandType.RcObsol, 0, 0), this);
+        Broadcast(new RegCommand(RegCommandType.RcObsol, 0, 0));
+    }
+
+    /// <summary>
+    /// Sends a command through the global broadcast with this window as sender, which lets
+    /// OnGlobalRegCmd tell its own commands from those of other senders.
+    /// </summary>
+    private void Broadcast(RegCommand command)
+    {
+        Registrator.SendRegComand(command, this);
     }
 
     private void Vulcan_NewEvent(object sender, TextMessageEventArgs e)
@@ -138,61 +150,42 @@
 
     private async void SetDepthButton_Click(object sender, RoutedEventArgs e)
     {
-        var stand = false;
         // GetDepth returns a nullable depth and a manual flag, and the manual flag selects the
         // stand depth command. This command goes straight to the device rather than through the
         // global broadcast.
-        var result = await UI.GetDepth(stand, this);
-        if (result.depth != null)
-        {
-            stand = result.manual;
-            var depth = result.depth.Value;
-            var comm = new RegCommand(stand ? RegCommandType.RcDepthStand : RegCommandType.RcDepth, depth);
-            Vulcan.PerformComand(comm, null);
-        }
+        var result = await UI.GetDepth(false, this);
+        if (result.depth == null) return;
+        var type = result.manual ? RegCommandType.RcDepthStand : RegCommandType.RcDepth;
+        Vulcan.PerformComand(new RegCommand(type, result.depth.Value), null);
     }
 
     /// <summary>
     /// Only a true assignment acts: the mode is stored first, then broadcast. Clearing an option
     /// sends nothing, and selecting one sends a single command.
     /// </summary>
+    private void SelectImmMode(bool selected, int mode)
+    {
+        if (!selected) return;
+        Imm_Mode = mode;
+        Broadcast(new RegCommand(RegCommandType.RcImm, mode));
+    }
+
     public bool IsImmOff
     {
-        get => Imm_Mode == 3;
-        set
-        {
-            if (value)
-            {
-                Imm_Mode = 3;
-                Registrator.SendRegComand(new RegCommand(RegCommandType.RcImm, 3), this);
-            }
-        }
+        get => Imm_Mode == ImmModeOff;
+        set => SelectImmMode(value, ImmModeOff);
     }
 
     public bool IsImmUp
     {
-        get => Imm_Mode == 2;
-        set
-        {
-            if (value)
-            {
-                Imm_Mode = 2;
-                Registrator.SendRegComand(new RegCommand(RegCommandType.RcImm, 2), this);
-            }
-        }
+        get => Imm_Mode == ImmModeUp;
+        set => SelectImmMode(value, ImmModeUp);
     }
 
     public bool IsImmDown
     {
-        get => Imm_Mode == 1;
-        set
-        {
-            if (value)
-            {
-                Imm_Mode = 1;
-                Registrator.SendRegComand(new RegCommand(RegCommandType.RcImm, 1), this);
-            }
-        }
+        get => Imm_Mode == ImmModeDown;
+        set => SelectImmMode(value, ImmModeDown);
     }
 
     /// <summary>
@@ -201,14 +194,10 @@
     /// </summary>
     public bool DepthReverse
     {
-        get
-        {
-            return Vulcan.DepthReverse;
-        }
+        get => Vulcan.DepthReverse;
         set
         {
-            var v = value ? 1 : 0;
-            Registrator.SendRegComand(new RegCommand(RegCommandType.RcDepthReverse, v), this);
+            Broadcast(new RegCommand(RegCommandType.RcDepthReverse, value ? 1 : 0));
             Vulcan.DepthReverse = value;
         }
     }
@@ -220,31 +209,32 @@
     /// </summary>
     private void GainsPorogsControl_PorogGainChanged(object sender, PorogGainChangedEventArgs e)
     {
-        RegCommand command;
-        if (e.Type == PorogGainChangedType.Gain)
-            command = new RegCommand(RegCommandType.RcGain, e.Num, (decimal)e.Value);
-        else
-            command = new RegCommand(RegCommandType.RcPorog, e.Num, (decimal)e.Value);
-        Registrator.SendRegComand(command, this);
+        var type = e.Type == PorogGainChangedType.Gain ? RegCommandType.RcGain : RegCommandType.RcPorog;
+        Broadcast(new RegCommand(type, e.Num, (decimal)e.Value));
     }
 
     private void OnGlobalRegCmd(object sender, RegCmdEventArgs e)
     {
-        if (sender != this)
-        {
-            // Skips the refresh before the window is shown and after it closes.
-            if (this.IsLoaded)
-            {
-                switch (e.Command.CommandType)
-                {
-                    case RegCommandType.RcSetDefaultPorogGain:
-                    case RegCommandType.RcGain:
-                    case RegCommandType.RcPorog:
-                        GainsPorogsControl.SetGainsPorogs(Vulcan.CurrentGain, Vulcan.CurrentPorog);
-                        break;
-                }
-            }
-        }
+        // Skips this window's own commands, and any refresh before the window is shown or after
+        // it closes.
+        if (sender == this || !this.IsLoaded) return;
+        switch (e.Command.CommandType)
+        {
+            case RegCommandType.RcSetDefaultPorogGain:
+            case RegCommandType.RcGain:
+            case RegCommandType.RcPorog:
+                RefreshGainsPorogs();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the gain and threshold controls from the current device values. The constructor calls
+    /// it before the window is loaded, so the IsLoaded check stays in OnGlobalRegCmd.
+    /// </summary>
+    private void RefreshGainsPorogs()
+    {
+        GainsPorogsControl.SetGainsPorogs(Vulcan.CurrentGain, Vulcan.CurrentPorog);
     }
 
     private void DefaultGainPorogsButton_Click(object sender, RoutedEventArgs e)
